The 2D line crossing helper decides that two lines are parallel by comparing their cross product against a fixed 1e-6. That cross product grows with the product of the two segment lengths, so the test depends on scale. Two short segments can be rejected as parallel even when they are perpendicular. Two long, almost parallel segments pass, and the helper then returns a meaningless crossing point far away.

The parallel decision should depend only on the angle between the lines, not on how long the input segments are. The crossing point should stay accurate for long segments. Segments whose two points coincide must still be reported as having no crossing.

LineIntersect2D builds the two direction vectors vA = a1 - a0 and vB = b1 - b0 and takes their 2D cross product fDenom = vA.x * vB.y - vA.y * vB.x. It treats the lines as parallel when Mathf.Abs(fDenom) < 1e-6f. Otherwise it solves for the parameter t along the first line and returns a0 + vA * t. Its only caller that matters here is the AI vehicle code, which tests it in an if with four path points and uses the result when it returns true.

The cross product equals |vA| · |vB| · sin(angle). The 1e-6 threshold is an absolute number, so what it really tests depends on how long the two segments are. When both directions have length one, it is a test on the sine of the angle, which is probably what was meant. For any other length it is not.

Take a short case: a0 = (0,0), a1 = (0.0005,0), b0 = (0.00025,-0.00025), b1 = (0.00025,0.00025). The lines are exactly perpendicular. vA = (0.0005,0), vB = (0,0.0005), and fDenom = 2.5e-7. That is below 1e-6, so today the function returns false with vIntersection = a0. It reports "parallel" for a right angle. Short path pieces are likely around tight curves, so the AI code can miss a crossing that clearly exists.

Now take the opposite case: a0 = (0,0), a1 = (1000,0), b0 = (0,1), b1 = (1000,1.0001). The lines differ in direction by about 1e-7 radians. vA = (1000,0), vB = (1000,0.0001), and fDenom = 0.1, which passes the test easily. With vD = (0,1), t = (0·0.0001 − 1·1000) / 0.1 = −10000. The returned crossing is (−1e7, 0), ten thousand kilometres away. At that angle the position depends entirely on rounding in the inputs, so it has no meaning, and a caller that trusts the true return will act on it.

The fix is to make the tolerance relative: call the lines parallel when |cross| < ε · |vA| · |vB|. That is a test on sin(angle) < ε for any lengths. I keep ε at 1e-6, so for unit-length directions the decision is exactly what it is today. Only the scale dependence goes away. I put ε in a private constant next to fKmh2ms and document it as the sine of the smallest angle treated as a crossing. I keep it private so nothing outside can start to depend on it.

I considered simply normalising vA and vB before the cross product, since the code already works with Vector2. Normalising costs two square roots and two divisions, and Unity's normalized quietly returns zero for tiny vectors below its own cutoff. That would bring back an absolute threshold in a hidden place. Comparing the raw cross product with ε times the product of the lengths needs the same two square roots, no divisions, and no hidden cutoff.

The relative form has one trap. If either segment has zero length, the cross product is zero and so is the threshold, so 0 < 0 is false and the code would go on to divide by zero, giving NaN or infinity. Today that case is caught by chance, because 0 < 1e-6 holds. To keep the result false with vIntersection = a0 for coincident points, I check for a zero length explicitly before the angle test. That behaviour stays, and the doc comment now says it.

Precision is the other half. The product and the subtraction in the cross product suffer cancellation exactly when the lines are close to parallel, and path coordinates in world space can be hundreds of metres. In float, that cancellation can move the cross product across the threshold, or give a t that is noticeably off. I do the whole computation in double: the component differences, the lengths, the cross product, t and the final point. Only the result is converted back to float when the Vector2 is built. The inputs are still floats, so this adds no false accuracy. It just stops the arithmetic from losing what the inputs carry.

I write the differences as (double)a1.x - a0.x and so on, so the subtraction happens in double. Math.Sqrt and Math.Abs come from System, which the file already imports and already uses for Math.Abs in NumToCurrency. No new import is needed.

The signature, the out parameter and the false-case value of a0 all stay the same, so the AI vehicle caller compiles and behaves as before. The exceptions are the two kinds of input above. Short, clearly crossing segments now report true with a correct point. For the perpendicular example, t = (0.00025·0.0005 − (−0.00025)·0) / 2.5e-7 = 0.5, so the point is (0.00025, 0). Long, almost parallel segments now report false. In the 1000-unit example the threshold is about 1e-6 · 1000 · 1000 = 1, and 0.1 is below it. For segments of moderate length at clear angles, the result matches today's to within float rounding.

The doc comment currently says only "false when they are parallel". I extend it to say that "parallel" means the angle between the lines is too small, whatever the segment lengths, and that a zero-length segment also gives false. That way the comment does not suggest the old absolute meaning.

A test should pin down several cases. First, the perpendicular sub-millimetre pair returns true at (0.00025, 0). Second, the 1000-unit pair at a 1e-7 radian angle returns false with vIntersection equal to a0. Third, a simple unit case such as (0,0)-(1,0) against (0.5,-1)-(0.5,1) still gives (0.5,0). Fourth, a degenerate first segment with a0 == a1, and separately a degenerate second segment, both return false. Fifth, scaling any non-degenerate input by 1000 or by 0.001 does not change the true/false answer, which is the property this change is about.

Exactly parallel and collinear lines still give a zero cross product, so they still return false. Lines that meet at a crossing outside both segments still return true, because the function works on infinite lines, as its comment says. That remains the caller's concern.

@@ -11,6 +11,12 @@
 	/// km/h to m/s.
 	/// </summary>
 	public const float fKmh2ms = 1f / 3.6f;
+
+	/// <summary>
+	/// Sine of the smallest angle between two lines that still counts as a crossing; below it
+	/// the lines are treated as parallel, independent of the lengths of the given segments.
+	/// </summary>
+	const double dParallelSin = 1e-6;
 
 	//----------------------------------------------------------
 	/// <summary>
@@ -53,22 +59,33 @@
 	//----------------------------------------------------------
 	/// <summary>
 	/// Crossing of the line through a0,a1 with the line through b0,b1; false when they are
-	/// parallel.
+	/// parallel (the angle between them is too small, whatever the lengths of the segments)
+	/// or when a0,a1 or b0,b1 coincide. vIntersection is a0 in that case.
 	/// </summary>
 	public static bool LineIntersect2D(Vector2 a0, Vector2 a1, Vector2 b0, Vector2 b1, out Vector2 vIntersection)
 	{
-		Vector2 vA = a1 - a0;
-		Vector2 vB = b1 - b0;
-		float fDenom = vA.x * vB.y - vA.y * vB.x;
-		if (Mathf.Abs(fDenom) < 1e-6f)
+		// computed in double: the cross product cancels badly for nearly parallel lines
+		// at world-space coordinates
+		double dAx = (double)a1.x - a0.x;
+		double dAy = (double)a1.y - a0.y;
+		double dBx = (double)b1.x - b0.x;
+		double dBy = (double)b1.y - b0.y;
+
+		double dLenA = Math.Sqrt(dAx * dAx + dAy * dAy);
+		double dLenB = Math.Sqrt(dBx * dBx + dBy * dBy);
+		double dDenom = dAx * dBy - dAy * dBx;
+
+		// |cross| = |A| * |B| * sin(angle), so compare against the lengths, not a fixed value
+		if (dLenA == 0.0 || dLenB == 0.0 || Math.Abs(dDenom) < dParallelSin * dLenA * dLenB)
 		{
 			vIntersection = a0;
 			return false;
 		}
 
-		Vector2 vD = b0 - a0;
-		float t = (vD.x * vB.y - vD.y * vB.x) / fDenom;
-		vIntersection = a0 + vA * t;
+		double dDx = (double)b0.x - a0.x;
+		double dDy = (double)b0.y - a0.y;
+		double t = (dDx * dBy - dDy * dBx) / dDenom;
+		vIntersection = new Vector2((float)(a0.x + dAx * t), (float)(a0.y + dAy * t));
 		return true;
 	}
 
